A 2016 estimate calculator can only work from the one shared set of 2016 figures. Anyone who wants to try revised estimate figures for a single calculation has to alter the shared set, and that changes the results of every other 2016 estimate calculator too. A caller should be able to create a 2016 estimate calculator with its own set of figures, for 2016 or for a chosen year, and leave the shared set untouched. Calculators created the way they are today must keep using the shared figures.

The Data property on this class has a single answer: it returns TaxData2016e.GetInstance(). Its own comment spells out the consequence, which is that all calculators of this type read the same figures, including any changed through the setters of that object. For an estimate this is awkward, because estimated figures are the ones people most want to vary and compare side by side.

Suppose two calculators, A and B, are built with the present constructors, and a caller wants A to use a revised figure. The only object to change is the shared one, so setting the value there for A sets it for B as well. With the new lines, A is built with a separate ITaxData object and its Data returns that object, while B, built as before, still gets TaxData2016e.GetInstance(). Nothing done to A's object reaches B, provided the caller really passes a separate object and not the shared instance itself.

The figures come in through the constructor. A setter on the calculator would let them change after the calculator has loaded its data, and I would then have to decide when to load again. A subclass overriding Data would also work, but it demands a new class for each set of figures, which is heavy for trying out numbers. A constructor argument held in a readonly field fixes the choice once, at creation. I type it as ITaxData because that is what Data already promises; the base calculation probably works through that interface, though it still has to be checked that it never casts to a more specific data class.

Order of construction is the delicate part. C# runs the base constructor before the body of this one, so if the base constructor reads Data, ownData is still null at that moment. The getter therefore has to cope with null, and it falls back to the shared object. Once the base constructor has returned, the new constructor stores taxData and only then calls initData, so that load sees the caller's figures. Reversing those two statements would quietly load the shared figures. Whether the base constructor keeps anything from an early read that initData does not refresh is worth checking.

That fallback also settles what a null argument means. With taxData null, Data returns the shared object, just as it does for a calculator built without the argument. I state this in the comment above the new constructors, since the getter needs the null case anyway and a caller with optional revised figures can pass them straight through.

The existing constructors come in two forms, one fixed at 2016 and one with a caller-chosen year, and I mirror both. The shorter new form passes 2016 on to the longer one, so the store-then-load order lives in one place. Passing own figures with no year gives year 2016 with those figures; passing 2017 with them gives year 2017 with the same figures. The longer form does not chain to an existing constructor, because that would run initData on the shared figures first and then have to repeat it.

Existing calls are unaffected. A sixth argument of type int still selects the year constructor, as an int is not an ITaxData. The class may also be created by reflection, given its TaxCalculator attribute, so I leave the present signatures alone and place the new ones after them. The opening comment describes one constructor for 2016 and one for a chosen year, with shared figures only, so it needs rewording, as does the comment in the getter.

Tests should build one calculator with a separate ITaxData and one without, and check that Data returns the supplied object for the first and the shared one for the second. They should also change a figure in the separate object before construction and confirm that the computed result of the first calculator follows it, which pins the order of the store and the load. A null argument should give the shared object, and both new constructors deserve a check on the year.

@@ -1,8 +1,9 @@
 /*
  * Supplies a US calculator tagged as a 2016 estimate on base year 2014. It keeps all computation
  * from USTaxCalculator2014 and swaps only the figures, through a Data override returning the
- * shared TaxData2016e instance. One constructor passes 2016 as the year, and the other forwards a
- * caller-chosen year. Each calls initData once the base constructor finishes, and that override
+ * shared TaxData2016e instance, or the caller's own figures when a constructor was given some.
+ * Constructors without a year pass 2016, and the others forward a caller-chosen year. Each has
+ * initData called once the base constructor finishes, and that override
  * simply calls the base implementation.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
   [TaxCalculator(Jurisdiction.US, 2016, BaseYear = 2014, Estimated = true)]
   public class USTaxCalculator2016Estimated : USTaxCalculator2014
   {
+    // Figures for this calculator alone, or null to read the shared TaxData2016e object.
+    private readonly ITaxData ownData;
+
     //*********************************************************************
     //
     // C o n s t r u c t o r        U S T a x C a l c u l a t o r 2 0 1 6
@@ -42,6 +46,36 @@
     }
 
     //*********************************************************************
+    //
+    // Constructors for a calculator that works on its own figures, such as
+    // a revised estimate, and leaves the shared TaxData2016e object alone.
+    // A null taxData selects the shared figures.
+    //
+    //*********************************************************************
+
+    public USTaxCalculator2016Estimated(MasterTaxPackage masterTp,
+                                        ITaxPayer         payer,
+                                        ITaxSettings      settings,
+                                        Dictionary<Child,IChildSettings> childSettings,
+                                        TaxCalculator     stateTaxCalculator,
+                                        ITaxData          taxData) : this(masterTp, payer, settings, childSettings, stateTaxCalculator, 2016, taxData)
+    {
+    }
+
+    public USTaxCalculator2016Estimated(MasterTaxPackage masterTp,
+                                        ITaxPayer         payer,
+                                        ITaxSettings      settings,
+                                        Dictionary<Child,IChildSettings> childSettings,
+                                        TaxCalculator     stateTaxCalculator,
+                                        int               year,
+                                        ITaxData          taxData) : base(masterTp, payer, settings, childSettings, stateTaxCalculator, year)
+    {
+      // Must be set before initData, so that the caller's figures are the ones loaded.
+      ownData = taxData;
+      initData();
+    }
+
+    //*********************************************************************
     //  initData
     //*********************************************************************
 
@@ -58,8 +92,13 @@
     {
       get
       {
-        // Every call yields the one TaxData2016e object, so all calculators of this type read the
-        // same figures, including any changed through its setters.
+        // ownData is still null while the base constructor runs, so a read that early gets the
+        // shared object.
+        if (ownData != null)
+          return (ownData);
+
+        // Without own figures every call yields the one TaxData2016e object, so all such calculators
+        // read the same figures, including any changed through its setters.
         return (TaxData2016e.GetInstance());
       }
     }
